The interpolator can only play a tween once. After Duration it snaps to the targets, fires OnFinished and disables itself. Anything that should bob, pulse or swing back and forth must re-add or re-arm the component from outside each time, and loses the overshoot time at every restart. I want the component itself to repeat a tween: either restart from the start values each pass, or play back and forth. The number of passes should be limited or unlimited. OnFinished should fire once, when the last pass ends. JumpToEnd should still stop the tween. Existing one-shot tweens must behave exactly as they do now.

Today Update adds Time.deltaTime to time and checks it against Duration. Below Duration it eases time / Duration and lerps local position, world rotation (when Rotate is set) and local scale from the values captured by Reset toward the targets. Above Duration it assigns the targets directly. It then destroys itself if DestroyOnFinish is set, invokes OnFinished and sets enabled to false. That branch is the end of the component's life. There is no way to say "go again", so a repeating motion has to be built outside, probably by adding a fresh component each time or by calling Reset and re-enabling from a callback. The second approach also throws away whatever part of the frame went past Duration.

I will add a loop setting as a small enum nested in the class: Once, Restart and PingPong, with Once as the default. I will also add a LoopCount that counts passes, where zero or less means forever. Once must be the default because existing callers never set anything new. The locked-door key tween relies on the single snap at the end, with OnFinished firing once and DestroyOnFinish removing the component. With Looping left at Once, every new condition must collapse to the old path.

The core of the change is how the "time > Duration" moment is handled. I split it into two branches. When a loop should continue, a helper advances to the next pass. It increments a completed-pass counter, subtracts Duration from time so the overshoot carries into the new pass, and flips a reversed flag in PingPong mode. The new pass's progress is applied in the same frame, so there is no one-frame hitch at the target. When no further pass is wanted, the old finish branch runs: snap, optional Destroy, OnFinished, disable. That keeps OnFinished firing exactly once for the whole sequence, and the comment over the branch has to say so instead of claiming the branch always runs once.

The decision to continue lives in its own small method. It returns false for Once or after JumpToEnd has asked to stop. Otherwise it returns true when LoopCount is zero or less, or when loopsCompleted + 1 is still below LoopCount. Counting passes rather than repetitions keeps the meaning of LoopCount the same in both modes. A PingPong with LoopCount 2 goes there and back exactly once. A Restart with LoopCount 3 plays the motion three times.

For the backward leg of a ping-pong I considered swapping the start values with the public Target fields. That would visibly rewrite TargetPosition, TargetRotation and TargetScale, which callers set and may read back, so I reject it. Instead the interpolation moves into a helper that takes the raw fraction. When reversed, it feeds 1 - t into ApplyEase and lerps in the same direction as before. The backward leg is then the forward leg played back in time, so an In ease accelerating toward the target decelerates on the way back and the motion is symmetric. Using 1 - ApplyEase(t) instead would give the backward leg a different curve shape for In and Out, which reads as a glitch.

The finish snap also has to respect direction. A ping-pong that ends on a backward pass must settle on the start values, not jump to the targets. So the snap assigns startPosition, startRotation and startScale when reversed is true and the targets otherwise. In Once mode reversed never becomes true, so the exact assignments of TargetPosition, TargetRotation and TargetScale are kept bit for bit. I keep explicit assignments rather than calling the progress helper with 1, because Vector3.Lerp and the normalising Quaternion.Lerp are not guaranteed to land exactly on the endpoints.

ResetEveryTick is the awkward interaction. It re-captures the start from the current transform every frame, so the start drifts toward the target. A Restart pass would then restart from almost the target, and a PingPong leg would have nothing to return to. Making the two work together has no sensible meaning, so I restrict the re-capture to Once mode. I document that on the field, since a caller who sets both gets the plain looping motion from the start captured by Reset.

Reset itself is public and is probably called by other code to restart a tween from the current transform. It now also clears loopsCompleted, reversed and the stop request, so a restarted tween begins its sequence from the first pass. This does not disturb the ResetEveryTick path, because that path now only runs in Once mode, where the loop state is unused. The new loop advance deliberately does not call Reset. The transform sits near the end of the finished pass at that point, and re-capturing would collapse the tween.

JumpToEnd sets time to Duration so the next Update overshoots into the finish branch. With looping enabled, that overshoot would instead start another pass and the call would do nothing useful. It now also sets a stop flag that the continue check honours, so the next Update snaps to the end of the current pass and finishes normally with OnFinished. For an endless loop there is no "end of the whole sequence", so stopping at the end of the current pass is the only well-defined choice. The comment on JumpToEnd needs to state that.

An example makes the difference concrete. Take a tween from local x = 0 to TargetPosition (4, 0, 0), Duration 1, Easing None, PingPong, LoopCount 2. Suppose a frame pushes time to 1.2. Today the component snaps to x = 4, calls OnFinished and disables. Under the new code the first pass completes, loopsCompleted becomes 1, time becomes 0.2 and reversed becomes true. ApplyEase(0.8) is 0.8, so x lands on 3.2 in that same frame. When time next exceeds 1, loopsCompleted + 1 is 2, which is not below LoopCount. The finish branch then snaps to startPosition, x = 0, and fires OnFinished once.

A second case is Restart with LoopCount 3 and the same values, and a frame that reaches time 1.5. The pass wraps, time becomes 0.5 and x is 2, halfway through the second pass. The object jumps from the target back toward the start in one frame, which is what restarting means. In Once mode with the same frame, behaviour is unchanged: the snap to x = 4 and OnFinished.

For the loop branch I guard the progress fraction. With a positive Duration I clamp time / Duration to 0..1, because a very long frame can overshoot by more than a whole pass. The remainder then waits for the next frame, instead of running a while loop that could spin. With Duration zero the fraction is simply 1. In that case each frame is a whole pass: Restart sits on the target and PingPong alternates ends. That is odd but harmless, and it terminates once LoopCount is reached. The Once path keeps its existing time / Duration arithmetic untouched.

Tests should pin down several things. In Once mode, OnFinished fires once and the final transform equals the targets exactly. A PingPong with LoopCount 2 ends on the start values, with OnFinished called a single time and the component disabled. Overshoot carries into the next pass, as in the 1.2 to 3.2 example above. Restart with LoopCount 0 keeps running past many durations and never calls OnFinished. JumpToEnd during an endless loop stops at the end of the current pass on the following Update. Reset in the middle of a sequence starts again from the first pass and the forward direction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tweens local position, local scale and, if Rotate, world rotation from the values captured by
-/// Reset to the targets over Duration seconds.
+/// Reset to the targets over Duration seconds, optionally repeating the pass (Restart) or playing it
+/// back and forth (PingPong) for LoopCount passes.
 /// </summary>
 public class GameObjectInterpolator : MonoBehaviour
 {
@@ -17,7 +18,17 @@
     public bool Rotate;
 
     public bool DestroyOnFinish;
-    public bool ResetEveryTick; // copies the current position, rotation & scale of the gameobject every tick
+    public bool ResetEveryTick; // copies the current position, rotation & scale of the gameobject every tick (Once only)
+
+    public enum LoopMode
+    {
+        Once,
+        Restart,
+        PingPong
+    }
+
+    public LoopMode Looping = LoopMode.Once;
+    public int LoopCount; // number of passes when looping; zero or less repeats forever
 
     public Callback OnFinished;
     public delegate void Callback(GameObject obj);
@@ -26,6 +37,9 @@
     private Quaternion startRotation;
     private Vector3 startScale;
     private float time;
+    private int loopsCompleted;
+    private bool reversed;
+    private bool stopLooping;
 
     public void Start()
     {
@@ -38,23 +52,32 @@
         startRotation = transform.rotation;
         startScale = transform.localScale;
         time = 0;
+        loopsCompleted = 0;
+        reversed = false;
+        stopLooping = false;
     }
 
     public void Update()
     {
         time += Time.deltaTime;
 
-        // After Duration this branch runs once: the component then disables itself, so OnFinished
-        // fires once.
-        if (time > Duration)
+        // Past Duration a pass is over. While looping, the next pass starts at once and keeps the
+        // overshoot; otherwise the finish branch runs once: the component then disables itself, so
+        // OnFinished fires once, after the last pass.
+        if (time > Duration && ShouldContinueLooping())
         {
-            // just finish:
-            transform.localPosition = TargetPosition;
+            BeginNextPass();
+            ApplyProgress(Duration > 0 ? Mathf.Clamp01(time / Duration) : 1);
+        }
+        else if (time > Duration)
+        {
+            // just finish, at the end of the current pass:
+            transform.localPosition = reversed ? startPosition : TargetPosition;
             if (Rotate)
             {
-                transform.rotation = TargetRotation;
+                transform.rotation = reversed ? startRotation : TargetRotation;
             }
-            transform.localScale = TargetScale;
+            transform.localScale = reversed ? startScale : TargetScale;
             if (DestroyOnFinish)
             {
                 // Removes only this component; Destroy is deferred, so OnFinished below still runs
@@ -69,18 +92,10 @@
         }
         else
         {
-            float t = time / Duration;
-            t = ApplyEase(t);
+            ApplyProgress(time / Duration);
 
-            // interpolate:
-            transform.localPosition = Vector3.Lerp(startPosition, TargetPosition, t);
-            if (Rotate)
-            {
-                transform.rotation = Quaternion.Lerp(startRotation, TargetRotation, t);
-            }
-            transform.localScale = Vector3.Lerp(startScale, TargetScale, t);
-
-            if (ResetEveryTick)
+            // Looping needs a fixed start to return to, so the re-capture only applies to Once.
+            if (ResetEveryTick && Looping == LoopMode.Once)
             {
                 // Re-capturing the start each frame makes every step move a fraction of the
                 // remaining distance; the elapsed time is kept, so the tween still ends on schedule.
@@ -94,8 +109,45 @@
 
     public void JumpToEnd()
     {
-        // Next Update adds deltaTime, pushing time past Duration into the snap branch.
+        // Next Update adds deltaTime, pushing time past Duration into the snap branch. A looping
+        // tween stops at the end of the current pass instead of starting another one.
         time = Duration;
+        stopLooping = true;
+    }
+
+    private bool ShouldContinueLooping()
+    {
+        if (Looping == LoopMode.Once || stopLooping)
+        {
+            return false;
+        }
+
+        // LoopCount counts passes; zero or less repeats forever.
+        return LoopCount <= 0 || loopsCompleted + 1 < LoopCount;
+    }
+
+    private void BeginNextPass()
+    {
+        loopsCompleted++;
+        time -= Duration;
+        if (Looping == LoopMode.PingPong)
+        {
+            reversed = !reversed;
+        }
+    }
+
+    private void ApplyProgress(float t)
+    {
+        // A reversed pass plays the forward pass backwards in time, so the easing mirrors as well.
+        t = reversed ? ApplyEase(1 - t) : ApplyEase(t);
+
+        // interpolate:
+        transform.localPosition = Vector3.Lerp(startPosition, TargetPosition, t);
+        if (Rotate)
+        {
+            transform.rotation = Quaternion.Lerp(startRotation, TargetRotation, t);
+        }
+        transform.localScale = Vector3.Lerp(startScale, TargetScale, t);
     }
 
     private float ApplyEase(float t)
